The manufacturer quote report accepts date filters that make no sense. A filter type code that matches no known type is used as if it were valid, and a period whose start day falls after its end day is searched anyway. Whoever requested the report cannot tell a wrong request from a period without quotes. Such requests should be refused with a clear argument error before any quotes are read, and the documentation should say so. Valid requests, including single-day periods, must keep working as they do today.

ObterOrcamentosIndustria takes the date filter as three loose values: two DateTime arguments and an int that selects which date the period applies to. The int is cast straight to TipoFiltroDataOrcamentoIndustria inside the call to PorPeriodo, and the comment above it admits that nothing checks the range. C# allows that cast for any number, so an undefined code turns into an enum value with no name and goes on into the specification. The two dates are handed over just as they arrive, with no comparison between them.

What PorPeriodo does with an unknown filter type is decided elsewhere. It probably either skips the date condition or matches nothing, and both are bad for a report: one shows quotes from outside the requested period, the other shows an empty sheet. An inverted period most likely ends up empty too. In each case the result looks like a legitimate answer, which is the real trouble, because a report is read as fact by someone who never sees the arguments behind it.

I want the service to refuse these requests, since this is where the raw int becomes a typed filter and where both dates are at hand together. Swapping inverted dates would be the lenient alternative, but that guesses at what the user meant and prints a report for a period nobody typed. Falling back to some default filter type has the same flaw. An exception that names the offending argument is honest and leaves the correction to the caller. The conversion goes into one small private method and the period check into another, so the main method still reads as a sequence of filters.

Take a filter code of -1, assuming no member carries that value. Today it is cast and passed to PorPeriodo, and the search runs with it. With the change it raises ArgumentOutOfRangeException for tipoFiltroData, carrying -1 as the actual value. Take a valid code with a period from 31 March to 1 March: today both dates reach PorPeriodo in that order, whereas afterwards an ArgumentException naming dataFinal is thrown. Both checks sit ahead of the call to Find, so a refused request never gets as far as the repository read.

The period comparison has to work on days and not on full timestamps. A caller may send a start of 10 May at 10:00 and an end of 10 May at 00:00, meaning that single day, and the specification may well widen the dates to whole days. Comparing the raw values would refuse that request; comparing the Date parts lets it through, and the original values still go to PorPeriodo untouched. Two equal dates pass as well. For the enum test I qualify the type as System.Enum, because the project has a namespace that itself ends in Enum and the short name invites confusion.

Since the method is async, both exceptions surface when the returned task is awaited, not at the call itself. The signature stays as it is, so the container registration of IOrcamentoIndustriaRelatorioAppService against this class is unaffected. The parameter documentation gains the two rules and the exceptions are declared there too. The comment about the missing range check becomes false and has to be replaced. One thing still has to be checked: whether any screen deliberately sends an undefined code to mean no date filter, or inverted dates alongside a filter type that ignores them, because those requests would now be refused.

Tests should pin down that an undefined code and an inverted period each fail with the right parameter name and that Find is never called on the repository in either case. They should also cover the accepted side: every defined member of the enum, equal dates, and the same day with a later start time, each reaching Find once and returning the projected list.

@@ -33,20 +33,24 @@
         /// Método utilizado para retornar orcamentoindustrias para emissão de relatório.
         /// </summary>
         /// <param name="dataInicial">Data Inicial da pesquisa.</param>
-        /// <param name="dataFinal">Data Final da pesquisa.</param>
-        /// <param name="tipoFiltroData">Tipo do filtro de data da pesquisa.</param>
+        /// <param name="dataFinal">Data Final da pesquisa. Não pode ser um dia anterior ao da data inicial.</param>
+        /// <param name="tipoFiltroData">Tipo do filtro de data da pesquisa. Deve ser um valor de <see cref="TipoFiltroDataOrcamentoIndustria"/>.</param>
         /// <param name="codigoSituacao">Código da situação da pesquisa.</param>
         /// <param name="pessoaReferencia">Referencia da pessoa da pesquisa.</param>
         /// <param name="usuarioIdentity">Usuario que está efetuando a pesquisa.</param>
+        /// <exception cref="ArgumentOutOfRangeException">O tipo do filtro de data não existe.</exception>
+        /// <exception cref="ArgumentException">A data inicial é posterior à data final.</exception>
         public async Task<IEnumerable<OrcamentoIndustriaRelatorioDto>> ObterOrcamentosIndustria(DateTime dataInicial, DateTime dataFinal, int tipoFiltroData, int codigoSituacao, string pessoaReferencia, IUsuarioIdentity usuarioIdentity)
         {
             // The company always comes from the caller's identity, not from a parameter, so a user
             // only sees quotes of their own company.
             var espec = EntityBaseEmpresaSpecification<OrcamentoIndustria>.PorEmpresa(usuarioIdentity.IdEmpresa);
             espec = OrcamentoIndustriaSpecification.PorPessoa(espec, pessoaReferencia);
-            // The int is cast to the enum without a range check; a value outside the defined
-            // members is passed through to PorPeriodo as is.
-            espec = OrcamentoIndustriaSpecification.PorPeriodo(espec, dataInicial, dataFinal, (TipoFiltroDataOrcamentoIndustria)tipoFiltroData);
+            // An unknown filter type or an inverted period is refused here, before anything is read,
+            // so that a wrong request is not mistaken for a period without quotes.
+            var filtroData = ObterTipoFiltroData(tipoFiltroData);
+            ValidarPeriodo(dataInicial, dataFinal);
+            espec = OrcamentoIndustriaSpecification.PorPeriodo(espec, dataInicial, dataFinal, filtroData);
             espec = OrcamentoIndustriaSpecification.PorSituacao(espec, codigoSituacao);
             // Page 1 with int.MaxValue as page size fetches every matching quote in a single page,
             // so the report is not truncated; the empty string is passed as the sort argument.
@@ -55,5 +59,30 @@
             // Only the list of the page is projected; paging totals are dropped.
             return OrcamentoIndustriaProjection.ProjectedAsCollectionRelatorioDto(page.Lista);
         }
+
+        /// <summary>
+        /// Converte o código recebido no tipo de filtro de data, recusando códigos inexistentes.
+        /// </summary>
+        /// <param name="tipoFiltroData">Código do tipo do filtro de data.</param>
+        private static TipoFiltroDataOrcamentoIndustria ObterTipoFiltroData(int tipoFiltroData)
+        {
+            var filtroData = (TipoFiltroDataOrcamentoIndustria)tipoFiltroData;
+            if (!System.Enum.IsDefined(typeof(TipoFiltroDataOrcamentoIndustria), filtroData))
+                throw new ArgumentOutOfRangeException(nameof(tipoFiltroData), tipoFiltroData, "O tipo do filtro de data informado não existe.");
+
+            return filtroData;
+        }
+
+        /// <summary>
+        /// Recusa períodos em que o dia inicial é posterior ao dia final.
+        /// </summary>
+        /// <param name="dataInicial">Data Inicial do período.</param>
+        /// <param name="dataFinal">Data Final do período.</param>
+        private static void ValidarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Only the days are compared, so a single-day period is valid whatever its times are.
+            if (dataInicial.Date > dataFinal.Date)
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.", nameof(dataFinal));
+        }
     }
 }
